The city autocomplete that returns dictionaries only accepts the typed text and stops at 20 rows. A form where the user has already picked a state or country still gets cities from everywhere, and a short prefix can fill the list before the wanted city appears. Callers should be able to restrict suggestions to a given state, country or both. Searches by text alone must behave as today.

Today autoCompleteCidades takes a single string and turns it into a prefix match on the city and state text, in upper case, with TOP (20) and an ORDER BY that starts with dscidade. The only conditions are that the city name is not empty and that the text matches. A caller that already knows the state has no way to say so, and filtering the returned list afterwards does not help, because the 20-row cut has already been made by the database. With a common prefix the right city may never be among those rows.

The restriction therefore has to sit in the WHERE clause, where it applies before TOP. The text itself is no substitute: the pattern is a prefix that begins with the city name, so the state part only helps once the whole name has been typed. I filter on cep.IdEstado, the column the query already joins to Estados, and on cep.idPais for the country. Both come in as int?, matching the numeric ids of this class, so only numbers are concatenated and no quoting is involved.

I prefer an overload to optional parameters on the existing method. The one-string signature stays exactly as it is, so code compiled against it or using it as a delegate keeps working, and it simply forwards null for both ids. One thing still to be checked is whether anything looks the method up by name through reflection, since a second method with that name would make such a lookup ambiguous.

Take the text "São". With the one-string call the filter is an empty string, so the SQL is the same as now and the first 20 matches from any state come back. With idEstado 16 and no country, the condition gains " AND cep.IdEstado = 16", and the 20 rows are all drawn from that state. With idPais 1 as well, " AND cep.idPais = 1" follows. The existing conditions are each in parentheses and joined by AND, so appending further AND terms cannot change how they group, and the line break before ORDER BY is kept.

Null is the only value that means no restriction. Zero is treated as a real id and most likely matches nothing, so a form with an unselected state should pass null. A city whose own IdEstado or idPais is null drops out when that column is filtered, even if its state would imply the country; I accept that, since the filter speaks about what is recorded on the city. A state and country that contradict each other give an empty list. Tests should pin that the text-only call returns the same rows in the same order, that each id works alone and together with the other, and that a prefix with more than 20 matches overall still reaches a city of the chosen state that the unrestricted list cuts off.

@@ -208,8 +208,36 @@
             return executaQuerySql(query, true);
         }
 
+        /// <summary>
+        /// Autocomplete de cidades sem restrição de estado ou país
+        /// </summary>
         public List<Dictionary<String, object>> autoCompleteCidades(string cidade)
         {
+            return autoCompleteCidades(cidade, null, null);
+        }
+
+        /// <summary>
+        /// Autocomplete de cidades, podendo restringir por estado e/ou país
+        /// </summary>
+        /// <param name="cidade">Início do texto "cidade - estado"</param>
+        /// <param name="idEstado">Id do estado, ou null para não filtrar por estado</param>
+        /// <param name="idPais">Id do país, ou null para não filtrar por país</param>
+        public List<Dictionary<String, object>> autoCompleteCidades(string cidade, int? idEstado, int? idPais)
+        {
+            // The restrictions go into the WHERE clause so that they apply before the row limit.
+            // Cities with a null IdEstado or idPais drop out when that column is filtered.
+            var filtro = "";
+
+            if (idEstado.HasValue)
+            {
+                filtro += " AND cep.IdEstado = " + idEstado.Value;
+            }
+
+            if (idPais.HasValue)
+            {
+                filtro += " AND cep.idPais = " + idPais.Value;
+            }
+
             // Same prefix match and 20-row limit as carregaCidadeEstado, but the id is returned as
             // idexterno, dsestado holds the state's full dsNome or '---', and idestado is added.
             var query = @"SELECT   TOP (20) idcepcidade AS idexterno,
@@ -224,7 +252,7 @@
 						   left outer join Estados est on est.IdEstado = cep.IdEstado
                            WHERE
 	                                (ISNULL(dscidade,'') <> '') AND
-	                                (UPPER(ISNULL(dscidade, '') + ISNULL(' - ' + est.dsestado, '')) LIKE UPPER('" + (cidade ?? "").Replace("'", "''") + @"%'))
+	                                (UPPER(ISNULL(dscidade, '') + ISNULL(' - ' + est.dsestado, '')) LIKE UPPER('" + (cidade ?? "").Replace("'", "''") + @"%'))" + filtro + @"
                            ORDER BY dscidade,est.dsestado, label   ";
 
             return executaQuerySqlListDynamic(query, false, false);
